A SUTA script can describe an input as plain text or as a drop-down, but it has no way to ask for a file. The login page never requests a Browse button, so users must type the full path by hand, which is slow and error-prone.

Let a description such as "Return file~FILE~xml;txt" produce a labelled path box with Browse, offering the listed extensions first and all files as well. The collected value is the path text. Also, cancelling Browse should leave the path already in the box alone, wherever Browse appears. Existing text and drop-down descriptions must behave as they do now.

The LoginParameter constructor reads its DisplayName in two ways. Without a "~" it shows a text box, and the needsBrowse argument decides whether Browse is visible. With a "~" it splits out a label, a control type and a tail, and the only control type it knows is DDL. Anything else reaches the default branch and throws a UserFriendlyException about an unknown parameter type.

The SUTA login page builds each control from the script parameter's Description and always passes false for needsBrowse. So for a script, the plain form can never show Browse, and the "~" form can only be a drop-down. A script that needs a file has to settle for a bare text box and hope the path is typed correctly. The gap is in the small description language this constructor parses, so that is where I want to close it.

I considered having the page pass true for some parameters instead. That would need a rule for which parameters are files, and the only thing that knows is the script, which already speaks through the description. A second control type next to DDL keeps that knowledge with the script, needs no new constructor argument, and leaves the page's existing call compiling and working as it is. For these descriptions needsBrowse is simply not consulted, just as it is not consulted for drop-downs today.

For the tail I reuse the semicolon list that DDL already uses, so "xml;txt" means two extensions. The alternative is to let scripts write a raw dialog filter with pipes, but the Filter property rejects a string whose parts do not pair up, and a script author's slip would then surface as an exception while the page is being built. Building the filter from a plain list avoids that. I strip leading stars and dots, so "xml", ".xml" and "*.xml" all mean the same thing, and skip blank entries. An all-files entry always comes last, because a state's file may carry an unexpected extension.

Take "Return file~FILE~xml;txt". Under the present lines dispName is "Return file", controlType is "FILE", and the switch goes to default and throws. Under the new ones the drop-down is hidden, the label reads "Return file", the text box and Browse stay visible, and the filter is "Supported files (*.xml;*.txt)|*.xml;*.txt|All files (*.*)|*.*". With an empty tail, as in "Return file~FILE~", no pattern survives and the filter is just the all-files pair.

Visibility needs some care. Right now the "~" branch hides the text box and Browse before it knows the control type, which suits only the drop-down. I would rather have each type hide what it does not use than hide two controls and turn them back on a few lines later. DDL therefore takes over those two statements and ends up showing exactly what it shows now, while FILE hides cbValue. An unknown type still throws, so what is hidden at that point makes no difference.

A blank label deserves the same treatment DDL gives it: the input moves to x 8 and widens to 376, which ends at 384, the same right-hand end as a box at 152 with width 232. There is one trap. The empty label probably sits in front of the text box in the control order and would cover its left part, so the file case hides the label when there is no text for it.

The Browse handler needs attention at the same moment. It ignores the result of ShowDialog and always copies FileName into the text box. If someone types C:\out\return.xml, opens Browse out of curiosity and cancels without ever having picked a file, FileName is empty and the box goes blank. The SUTA page counts a parameter as filled in only when its Value is not empty, so that cancel silently undoes the user's work. Copying the name only on DialogResult.OK keeps the typed path. This also affects plain text boxes built with needsBrowse true, and it is the one visible difference for existing uses.

Value needs no new logic. It returns the text box's text whenever that box is visible, so a file parameter yields its path by the same route as ordinary text. I do want its contract written down, since a drop-down yields an index rather than the chosen item, and with three kinds of description the difference is easier to trip over. A path typed by hand is passed on without checking that the file exists, as any typed text is. Only the dialog helps there.

A test should construct the control with a FILE description and check that the drop-down is hidden, Browse is visible and Value equals the text placed in the box. It should also pin that "Pick~DDL~Yes;No" still starts at Value "0", and that an unknown type such as "Pick~XYZ~a" still throws. A description missing its second "~", such as "Return file~FILE", still fails in Substring, and the constructor's summary continues to say so. The cancel behaviour involves a modal dialog, so I would check it by hand.

@@ -346,8 +346,10 @@
 		private string parameter=null;
 		/// <summary>
 		/// A DisplayName without "~" gives a text box with optional Browse. "Label~DDL~Yes;No"
-		/// gives a drop-down labelled "Label" with Yes and No. A second "~" must follow the first,
-		/// or Substring throws.
+		/// gives a drop-down labelled "Label" with Yes and No. "Label~FILE~xml;txt" gives a text
+		/// box that always has Browse, with the dialog offering *.xml and *.txt first; the
+		/// extension list may be empty. needsBrowse only matters without "~". A second "~" must
+		/// follow the first, or Substring throws.
 		/// </summary>
 		public LoginParameter(string DisplayName,string ParamName,bool needsBrowse) {
 			this.InitializeComponent();
@@ -357,14 +359,15 @@
 				this.bBrowse.Visible=needsBrowse;
 				this.cbValue.Visible=false;
 			} else {
-				tbValue.Visible=false;
-				bBrowse.Visible=false;
+				// Each control type below hides the controls it does not use.
 				int idx0=DisplayName.IndexOf("~");
 				int idx1=DisplayName.IndexOf("~",idx0+1);
 				string dispName=DisplayName.Substring(0,idx0);
 				string controlType=DisplayName.Substring(idx0+1,idx1-idx0-1);
 				switch(controlType) {
 					case "DDL":
+						tbValue.Visible=false;
+						bBrowse.Visible=false;
 						//Set the display area.
 						if (dispName.Trim()==String.Empty) {
 							this.cbValue.Location=new Point(8,4);
@@ -383,6 +386,19 @@
 						// entry is preselected.
 						this.cbValue.SelectedItem=this.cbValue.Items[0];
 						break;
+					case "FILE":
+						cbValue.Visible=false;
+						if (dispName.Trim()==String.Empty) {
+							// The empty label would otherwise cover the left part of the widened
+							// text box.
+							this.DisplayLabel.Visible=false;
+							this.tbValue.Location=new Point(8,4);
+							this.tbValue.Size=new Size(376,20);
+						} else {
+							this.DisplayLabel.Text=dispName;
+						}
+						this.ofdBrowse.Filter=BuildFileFilter(DisplayName.Substring(idx1+1));
+						break;
 					default:
 						throw new UserFriendlyException("Unknown Parameter Type in input list for SUTA web Automater.");
 				}
@@ -461,10 +477,34 @@
 		#endregion
 
 		private void bBrowse_Click(object sender, System.EventArgs e) {
-			this.ofdBrowse.ShowDialog();
-			this.tbValue.Text=this.ofdBrowse.FileName;
-		}
-
+			// Cancelling keeps whatever path is already in the text box.
+			if (this.ofdBrowse.ShowDialog()==DialogResult.OK) {
+				this.tbValue.Text=this.ofdBrowse.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Turns an extension list such as "xml;txt" into a filter for the Browse dialog. Leading
+		/// stars and dots are ignored, blank entries are skipped, and all files come last.
+		/// </summary>
+		private static string BuildFileFilter(string extensions) {
+			const string allFiles="All files (*.*)|*.*";
+			string patterns=String.Empty;
+			string[] parts=extensions.Split(";".ToCharArray());
+			for (int i=0;i<parts.Length;i++) {
+				string ext=parts[i].Trim().TrimStart("*.".ToCharArray());
+				if (ext.Length==0) continue;
+				if (patterns.Length>0) patterns+=";";
+				patterns+="*."+ext;
+			}
+			if (patterns.Length==0) return allFiles;
+			return "Supported files ("+patterns+")|"+patterns+"|"+allFiles;
+		}
+
+		/// <summary>
+		/// The typed text or chosen file path for a text box, or the selected index for a
+		/// drop-down.
+		/// </summary>
 		public string Value {
 			get {
 				if (tbValue.Visible) {
